PhaseGERG2004Eos hands out a Joule-Thomson coefficient that is never calculated: getJouleThomsonCoefficient returns the zero set at construction, whatever the temperature, pressure or composition. Zero is a legitimate physical value, so a throttling calculation silently gets no temperature change at all. After init has refreshed the caloric properties, the getter should return the coefficient the GERG model implies for that state, in kelvin per unit of the phase's pressure. Where the model has no usable root to derive it from, the result should be NaN, not a plausible number. Molar volumes and the okVolume flag must stay as they are.

The field JTcoef is documented as being assigned only by the constructor, and the constructor gives it 0.0. The getter returns that field as it stands. So the coefficient is a constant, while enthalpy, entropy, Cp and Cv next to it are read from the model's properties array during init. Nothing signals to a caller that this one number is a placeholder, and zero is what an ideal gas or a point on the inversion curve would really give.

I need a derivative the model can supply. The thermodynamic identity is that the coefficient equals T times the temperature derivative of molar volume at constant pressure, minus the molar volume, all divided by Cp. molarVolume already writes the volume as z times 8.314 times T over P. Putting that in makes the volume terms cancel, and what is left is 8.314 times T squared over P times Cp, multiplied by the slope of z with temperature at fixed pressure. Cp is already cached, so the slope of z is the only missing piece.

The slope can come from ZOTPX, the call molarVolume makes today, evaluated slightly above and slightly below the current temperature. The alternative that the init code suggests is to difference the enthalpy over pressure, since the enthalpy is in the same array. I decide against it because of the marker values. molarVolume recognises a failed root by z being within 0.1 of -1111 or -2222, which is unambiguous because a real compressibility is positive. An enthalpy can be negative and could plausibly be near either number, so the same test would be unsafe there.

I could also guess that one of the other slots of the properties array already holds the coefficient. The lines around the assignments only tell me what indices 2 to 5, 9 and 10 are used for, and picking another index on a hunch would replace a visibly dead value with one that might be silently wrong. A difference built from a call whose meaning this class already relies on is easier to defend.

Calling molarVolume itself at the two neighbouring temperatures looks tempting but has a side effect: it writes okVolume. That flag describes the root found for the state of the phase, and init swaps IPHASE when it is false. A failed probe a tenth of a kelvin away must not overwrite it. So I separate the bare model call and the marker test from molarVolume, let molarVolume keep sole responsibility for setting the flag from its own z, and have the new calculation use the two pieces directly.

The separation leaves molarVolume numerically untouched. It passes the same temperature, the same pressure over ten, the same eighteen fractions in the same order and the same IPHASE, and it applies the same two strict comparisons. The product is evaluated in the same order with the same 8.314. For z = 1, T = 300 and P = 10 it still gives 249.42.

For the temperature step I choose 0.1 on each side. A much smaller one makes the difference sensitive to how tightly the model's density iteration converges, and a much larger one starts to smear curvature, mostly near the critical region. The low-pressure limit deserves a thought as well: the slope of z goes to zero roughly in proportion to P, so the quotient stays finite, but any noise in z is magnified by the division. A tenth of a kelvin is a reasonable compromise, and a named constant makes it easy to revisit.

Take T = 300, P = 100 and a Cp of 45, with z equal to 0.8503 at 300.1 and 0.8499 at 299.9. The slope is 0.0004 over 0.2, or 0.002. The prefactor is 8.314 times 90000 over 4500, about 166.28, so the coefficient comes out near 0.333. Today the getter answers 0.0 for that state. These inputs are illustrative numbers of mine, not model output, but they show the size of what is being lost.

The marker case matters because a state can sit close to the limit where the selected root disappears. Suppose the upper neighbour returns -1111, the centre 0.8501 and the lower neighbour 0.8499. A careless central difference would give a slope near -5559 and a coefficient around -924000. Falling back to the centre and the lower point gives 0.0002 over 0.1, again 0.002, and again about 0.333. The one-sided formula is only first order accurate, which is acceptable over such a short interval.

If the centre itself is a marker, or neither neighbour has a root, there is no honest slope. I return NaN then. Returning zero would bring back exactly the ambiguity I am removing, and keeping the previous coefficient would attach one state's value to another. I evaluate the centre first, even though a central difference does not use its value, because two good neighbours around a failed centre would still be divided by a Cp that belongs to the failed state.

The timing within init follows from the dependency on Cp. The calculation has to come after CpGERG has been taken from properties[4], and it should use the IPHASE in force at that moment so that z and Cp describe the same root. Placing it right after the Cv assignment, ahead of the last base.init, satisfies both. The price is up to three additional ZOTPX calls each time that block runs, and I accept it so that the getter stays a plain read of the cached field like the others.

Units need care. The getter's result is in kelvin per unit of the phase's pressure, because the formula uses pressure undivided, exactly as molarVolume does; only the model call sees it divided by ten. With 8.314 that calls for a Cp in joules per mole and kelvin. The class returns the model's Cp without scaling it, so this is probably the case, but it still has to be checked against the model before the numbers are trusted.

Before init has fetched a Cp, the getter keeps returning 0.0. The neighbouring cached value is also zeroed at construction, and changing that default would be a separate decision. No instance field is added, so the serialized shape of the class is the same. The descriptions of JTcoef and of init do have to change, since the claim that only the constructor assigns the field stops being true.

A test should initialise a natural gas mixture at moderate pressure and compare the getter with an independent estimate, minus the enthalpy difference over a small pressure change divided by Cp, to within a small relative tolerance. That also settles the question of units. A second should show the coefficient changing when temperature or pressure changes and init runs again. A third should pin a molar volume to its present value and confirm that okVolume is the same after init as the root at the phase's own state implies. The one-sided and NaN branches are harder to reach through the static calls, so a state near the edge of the selected root is probably the practical way in.

@@ -4,7 +4,9 @@
  * 18-slot xFracGERG array in the order of the model's name list. Every model call passes those
  * slots, the temperature, the pressure divided by ten and the root selector IPHASE. init chooses
  * IPHASE from the phase number and swaps it when okVolume is false. It then fetches the fugacity
- * coefficients and the caloric properties, which the getters return from cached fields.
+ * coefficients and the caloric properties, which the getters return from cached fields. The
+ * Joule-Thomson coefficient is derived in the same pass, from the cached Cp and the slope of the
+ * compressibility with temperature.
  */
 using System;
 using neqsim.thermo.component;
@@ -17,6 +19,18 @@
 	{
 		private const long serialVersionUID = 1000L;
 
+		/// <summary>
+		/// Gas constant that turns a compressibility into a molar volume, shared by molarVolume and
+		/// the Joule-Thomson coefficient so that both describe the same volume.
+		/// </summary>
+		private const double GAS_CONSTANT = 8.314;
+
+		/// <summary>
+		/// Distance in kelvin from the phase temperature to each of the two neighbouring states
+		/// used for the temperature slope of the compressibility.
+		/// </summary>
+		private const double TEMPERATURE_STEP = 0.1;
+
 		private GERG2004EOS gergEOS;
 
 		/// <summary>
@@ -49,7 +63,8 @@
 		internal double internalEnery;
 
 		/// <summary>
-		/// Returned by getJouleThomsonCoefficient; in this class only the constructor assigns it.
+		/// Returned by getJouleThomsonCoefficient, in kelvin per unit of the phase pressure. init
+		/// refreshes it right after Cp; it is NaN when the model has no root to derive it from.
 		/// </summary>
 		internal double JTcoef;
 
@@ -101,6 +116,7 @@
 			this.CpGERG = 0.0;
 			this.CvGERG = 0.0;
 			this.internalEnery = 0.0;
+			// Like the other cached properties, this holds zero until init has fetched them.
 			this.JTcoef = 0.0;
 			thermoPropertyModelName = "GERG-EoS 2008";
 		}
@@ -162,6 +178,8 @@
 				this.entropy = properties[3];
 				this.CpGERG = properties[4];
 				this.CvGERG = properties[5];
+				// This needs the Cp assigned above and the selector that Cp was computed with.
+				this.JTcoef = calcJouleThomsonCoefficient();
 				// The base init runs once more, after the cached properties have been refreshed.
 				base.init(totalNumberOfMoles, numberOfComponents, type, phase, beta);
 			}
@@ -174,11 +192,60 @@
 		}
 
 
+		/// <summary>
+		/// Temperature change per unit of pressure at constant enthalpy, as cached by init. NaN
+		/// means that the model gave no usable compressibility around the state of the phase.
+		/// </summary>
 		public override double getJouleThomsonCoefficient()
 		{
 			return this.JTcoef;
 		}
 
+		/// <summary>
+		/// The coefficient is (T * (dV/dT) - V) / Cp at constant pressure. With V = z * R * T / P
+		/// the volume itself cancels, which leaves R * T^2 / (P * Cp) * (dz/dT).
+		/// </summary>
+		private double calcJouleThomsonCoefficient()
+		{
+			double slope = calcCompressibilitySlope();
+			// A slope of NaN carries through to the result.
+			return GAS_CONSTANT * this.temperature * this.temperature * slope / (pressure * this.CpGERG);
+		}
+
+		/// <summary>
+		/// Slope of the compressibility with temperature at the pressure of the phase. Uses a
+		/// central difference, or a one-sided one when a neighbouring state has no root.
+		/// </summary>
+		private double calcCompressibilitySlope()
+		{
+			// Without a root at the state itself, the cached Cp does not belong to a real state
+			// either, so the neighbours are not consulted.
+			double z = calcCompressibility(this.temperature, pressure);
+			if (isMissingRoot(z))
+			{
+				return double.NaN;
+			}
+
+			double zAbove = calcCompressibility(this.temperature + TEMPERATURE_STEP, pressure);
+			double zBelow = calcCompressibility(this.temperature - TEMPERATURE_STEP, pressure);
+			bool hasAbove = !isMissingRoot(zAbove);
+			bool hasBelow = !isMissingRoot(zBelow);
+
+			if (hasAbove && hasBelow)
+			{
+				return (zAbove - zBelow) / (2.0 * TEMPERATURE_STEP);
+			}
+			if (hasAbove)
+			{
+				return (zAbove - z) / TEMPERATURE_STEP;
+			}
+			if (hasBelow)
+			{
+				return (z - zBelow) / TEMPERATURE_STEP;
+			}
+			return double.NaN;
+		}
+
 
 		public override double getEnthalpy()
 		{
@@ -211,12 +278,39 @@
 
 		public override double molarVolume(double pressure, double temperature, double A, double B, int phase)
 		{
-			double z = GERG2004EOS.ZOTPX(temperature, pressure / 10.0, this.xFracGERG[0], this.xFracGERG[1], this.xFracGERG[2], this.xFracGERG[3], this.xFracGERG[4], this.xFracGERG[5], this.xFracGERG[6], this.xFracGERG[7], this.xFracGERG[8], this.xFracGERG[9], this.xFracGERG[10], this.xFracGERG[11], this.xFracGERG[12], this.xFracGERG[13], this.xFracGERG[14], this.xFracGERG[15], this.xFracGERG[16], this.xFracGERG[17], this.IPHASE);
-			// The compressibility is compared against the marker values before it is used.
-			this.okVolume = !(System.Math.Abs(2222.0 + z) < 0.1 || System.Math.Abs(1111.0 + z) < 0.1);
+			double z = calcCompressibility(temperature, pressure);
+			// The compressibility is compared against the marker values before it is used. The flag
+			// is set here and not in the helpers, so that evaluating a neighbouring state for the
+			// Joule-Thomson coefficient cannot change it.
+			this.okVolume = !isMissingRoot(z);
 			// This is z times 8.314 times T over P; for example, z = 1, T = 300 and P = 10 give
 			// 249.42.
-			return z * 8.314 * temperature / pressure;
+			return z * GAS_CONSTANT * temperature / pressure;
+		}
+
+		/// <summary>
+		/// Compressibility from the model for the current fractions and root selector. The value
+		/// can be a marker, so callers have to test it with isMissingRoot.
+		/// </summary>
+		private double calcCompressibility(double temperature, double pressure)
+		{
+			return GERG2004EOS.ZOTPX(temperature, pressure / 10.0,
+				this.xFracGERG[0], this.xFracGERG[1], this.xFracGERG[2],
+				this.xFracGERG[3], this.xFracGERG[4], this.xFracGERG[5],
+				this.xFracGERG[6], this.xFracGERG[7], this.xFracGERG[8],
+				this.xFracGERG[9], this.xFracGERG[10], this.xFracGERG[11],
+				this.xFracGERG[12], this.xFracGERG[13], this.xFracGERG[14],
+				this.xFracGERG[15], this.xFracGERG[16], this.xFracGERG[17],
+				this.IPHASE);
+		}
+
+		/// <summary>
+		/// True when the compressibility is within 0.1 of one of the markers -1111 and -2222, which
+		/// the model returns in place of a value.
+		/// </summary>
+		private static bool isMissingRoot(double z)
+		{
+			return System.Math.Abs(2222.0 + z) < 0.1 || System.Math.Abs(1111.0 + z) < 0.1;
 		}
 	}
 }
